Every call on the sign-up client blocks a thread until the server answers, because each HTTP step waits on `.Result`. That stalls UI and request threads and can deadlock under a synchronization context. Callers have no way to cancel a slow request. I want awaitable versions of the state, pitch and enrol calls that accept an optional cancellation token. The existing blocking methods should keep their names and signatures. Transport and parsing failures from the blocking methods should surface as the real exception rather than wrapped in an `AggregateException`.

Right now the class is synchronous all the way down. `Post` calls `client.PostAsJsonAsync(...).Result` and, on a status other than OK or Created, `ReadAsAsync<ErrorResponse>().Result`. Each public method then reads its typed reply with another `.Result`. So a single `GetState` call parks its thread twice on a successful response. A caller that wants to stay responsive can only push the whole call onto the thread pool and hope. The file's header comment even describes this as the design: "Each public call blocks on the async result".

Blocking on `.Result` has a second cost beyond wasted threads. The client methods are built on tasks that capture the current synchronization context by default. If these methods run from a UI thread or from a classic request context, the continuation inside the HTTP stack may need that very thread to finish. That thread is sitting in `.Result`, so nothing moves. Nothing in the class guards against this today.

The shape I want is the usual async core with blocking shells. `Post` becomes `PostAsync`, returning `Task<HttpResponseMessage>`. It awaits `PostAsJsonAsync` and, on the error path, awaits the `ErrorResponse` read. Both awaits get `ConfigureAwait(false)`. The three public operations gain `GetStateAsync`, `GetPitchAsync` and `SignupAsync`, each taking a `CancellationToken` that defaults to `default`. That token is passed through to both `PostAsJsonAsync` and `ReadAsAsync`; the formatting extensions already used here offer overloads that take a token. The existing `GetState`, `GetPitch` and `Signup` keep their exact signatures. They become one-liners that call the async form and wait with `GetAwaiter().GetResult()`.

I considered the obvious alternative the code suggests: leave the blocking methods alone and add async copies next to them. That would duplicate the URL check, the id stamping and the status handling in two places. It would also leave the blocking path with its nested `.Result` calls. Routing everything through one `PostAsync` keeps a single definition of the protocol. Because every await inside skips the captured context, the blocking shells are safe to call from a context-bound thread: the work completes on pool threads and only the outer wait holds the caller.

Waiting with `GetAwaiter().GetResult()` instead of `.Result` is deliberate, and callers will notice it. Take an unreachable base URL. Today `GetState` throws an `AggregateException` whose inner exception is the `HttpRequestException`, because `.Result` wraps it. Under the new lines the same call throws the `HttpRequestException` itself. A body that the formatter cannot parse likewise surfaces as the formatter's exception instead of a wrapper. The task asks for this, since nobody should have to unwrap aggregates from a synchronous API.

The two exceptions the class raises itself keep their type and text. The missing-values check still throws a plain `Exception` with "Missing values. Please run setup method.". Inside an async method that throw lands in the returned task rather than escaping synchronously. `GetAwaiter().GetResult()` rethrows it unchanged, so blocking callers see exactly what they see today. Async callers see it when they await, which is the normal contract for a Task-returning method. The server-error path is the same: a 400 with a body whose `error` is "Invalid VIN" produces `Exception("Invalid VIN")` both before and after. The only difference is that the text is now awaited instead of blocked on.

Disposal keeps its current arrangement. Each public async method holds the response in a `using var` declaration while it awaits the typed read, so the response lives until the content has been parsed. It is disposed when the method completes. The comment saying callers dispose the response through their using declarations stays true. The comment in the pitch method that mentions ids set in `Post` needs to say `PostAsync`. The comment "Result blocks the calling thread until the reply arrives" becomes false and is replaced. The header comment has to describe both the awaitable and the blocking forms.

The new code needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task<T>`, so both imports come in. The shared static `HttpClient`, the `Accept` header, `Setup` and the endpoint constants do not change. `GetPitch` still sends an `EmailVINRequest` with null email and VIN, typed as `Request` for the generic call. The tests and the example program call `Setup`, `GetPitch`, `GetState` and `Signup` with the same arguments as before. That keeps compiling, and the calls return the same typed responses.

On cancellation there is one edge to keep in mind. If the token fires during the post, the client raises a cancellation exception and no response object ever exists. If it fires during the typed read, the `using` still disposes the response on the way out. The blocking shells pass no token, so they behave as today apart from the unwrapped exceptions. `default` for the token means callers who ignore cancellation write nothing extra.

Tests should pin down several behaviours. The async methods should return the same `StateResponse`, `PitchResponse` and `SignupResponse` values as the blocking ones against the same server. A non-2xx reply should raise an `Exception` whose message is the server's `error` field on both paths. Calling either form before `Setup` should give the missing-values message as a plain `Exception`, not an aggregate. A token that is already cancelled should stop `GetStateAsync` with a cancellation exception. A transport failure through `GetState` should now arrive as `HttpRequestException`.

@@ -1,9 +1,10 @@
 /*
  * Client for a sign-up service that posts JSON bodies to three endpoints under one base URL and
  * reads typed JSON replies. Setup must run first, because Post stamps the stored provider and
- * location ids onto every request and refuses to send without them. Each public call blocks on the
- * async result, and any status other than 200 or 201 becomes an exception carrying the server's
- * error text.
+ * location ids onto every request and refuses to send without them. Each call has an awaitable form
+ * that takes an optional cancellation token, and a blocking form that waits on it and rethrows the
+ * underlying exception unwrapped. Any status other than 200 or 201 becomes an exception carrying the
+ * server's error text.
  */
 using GarvoTo.Requests;
 using GarvoTo.Response;
@@ -13,6 +14,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GarvoTo
 {
@@ -41,33 +44,48 @@
 
         public StateResponse GetState(string Email, string VIN)
         {
-            using var response = Post(new EmailVINRequest
+            return GetStateAsync(Email, VIN).GetAwaiter().GetResult();
+        }
+
+        public async Task<StateResponse> GetStateAsync(string Email, string VIN, CancellationToken cancellationToken = default)
+        {
+            using var response = await PostAsync(new EmailVINRequest
             {
                 email = Email,
                 vin = VIN
-            }, STATE_URL);
-            return response.Content.ReadAsAsync<StateResponse>().Result;
+            }, STATE_URL, cancellationToken).ConfigureAwait(false);
+            return await response.Content.ReadAsAsync<StateResponse>(cancellationToken).ConfigureAwait(false);
         }
 
         public PitchResponse GetPitch()
         {
-            // The pitch call takes no email or VIN, so both stay null and only the ids set in Post
-            // are filled.
-            using var response = Post<Request>(new EmailVINRequest(), PITCH_URL);
-            return response.Content.ReadAsAsync<PitchResponse>().Result;
+            return GetPitchAsync().GetAwaiter().GetResult();
+        }
+
+        public async Task<PitchResponse> GetPitchAsync(CancellationToken cancellationToken = default)
+        {
+            // The pitch call takes no email or VIN, so both stay null and only the ids set in
+            // PostAsync are filled.
+            using var response = await PostAsync<Request>(new EmailVINRequest(), PITCH_URL, cancellationToken).ConfigureAwait(false);
+            return await response.Content.ReadAsAsync<PitchResponse>(cancellationToken).ConfigureAwait(false);
         }
 
         public SignupResponse Signup(string Email, string VIN)
         {
-            using var response = Post(new EmailVINRequest
+            return SignupAsync(Email, VIN).GetAwaiter().GetResult();
+        }
+
+        public async Task<SignupResponse> SignupAsync(string Email, string VIN, CancellationToken cancellationToken = default)
+        {
+            using var response = await PostAsync(new EmailVINRequest
             {
                 email = Email,
                 vin = VIN
-            }, ENROLL_URL);
-            return response.Content.ReadAsAsync<SignupResponse>().Result;
+            }, ENROLL_URL, cancellationToken).ConfigureAwait(false);
+            return await response.Content.ReadAsAsync<SignupResponse>(cancellationToken).ConfigureAwait(false);
         }
 
-        private HttpResponseMessage Post<T>(T request, string method) where T : Request {
+        private async Task<HttpResponseMessage> PostAsync<T>(T request, string method, CancellationToken cancellationToken) where T : Request {
             // Checked on every call, since Setup may not have run or may have received empty
             // values.
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(locationId) || string.IsNullOrEmpty(providerId))
@@ -76,12 +94,14 @@
             }
             request.locationId = locationId;
             request.providerId = providerId;
-            // Result blocks the calling thread until the reply arrives.
-            HttpResponseMessage response = client.PostAsJsonAsync(this.url + method, request).Result;
+            // Awaited without capturing the caller's context, so the blocking forms cannot deadlock
+            // when called from a UI or request thread.
+            HttpResponseMessage response = await client.PostAsJsonAsync(this.url + method, request, cancellationToken).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
             {
                 // The error field of the parsed body becomes the message of a plain Exception.
-                throw new Exception(response.Content.ReadAsAsync<ErrorResponse>().Result.error);
+                ErrorResponse error = await response.Content.ReadAsAsync<ErrorResponse>(cancellationToken).ConfigureAwait(false);
+                throw new Exception(error.error);
             }
             // Callers dispose this through their using declarations after reading the content.
             return response;
